The menu ring only counts as arrived once it passes its target's X coordinate. Trips that go straight up or down, such as between the left-middle and bottom-left anchors or between the right-middle and bottom-right anchors, therefore never finish: the ring drifts off screen and the menu stays locked in its moving state. Movement and scaling are also fixed amounts per call, so their speed depends on the frame rate. If the viewport is resized, the target and a resting ring both keep stale coordinates. Trips in every direction should finish, run at the same speed at any frame rate, and follow resizes.

Right now Move chooses the target with a switch over the five anchors. It records the start point in lastVector and sets goingRight from a plain X comparison. If the ring is not already on the target, it stores a normalized movingVector and raises movingBool. UpdateVector then adds movingVector times 10, or times 9 on one centre-bound case, on every call. It treats the trip as over only when currentVector.X has passed destinationVector.X in the direction goingRight gives. Nothing else ends a trip.

That test breaks for vertical trips. From point 3 at (0,600) to point 1 at (0,300) with an 800x600 viewport, goingRight is false because 0 < 0 is false. movingVector is (0,-1), so X stays exactly 0 and "currentVector.X < destinationVector.X" is never true. movingBool stays raised for good. Each call pushes the ring another 10 px upward and adds 0.01 and 0.05 to the two scales until the clamps stop them. While that lasts, Rings.mouseControl keeps being forced false and MenuScreen.currentMainSlice keeps being reset. Move also ignores every later request because movingBool never drops. Points 2 and 4 share X as well, so trips between them fail the same way. The bug comes from the anchor layout, so it is not a rare edge case.

The fix I want is to test arrival on distance, not on one axis. Each call I take remaining = destinationVector - currentVector and its length. If this call's step covers that length, the ring snaps to the target and the trip ends. Otherwise the ring moves along remaining / distance by the step. This works in every direction, makes goingRight unnecessary, and cannot overshoot, because the ring lands exactly on the target on the step that would reach or pass it. I also considered keeping the X test and adding a matching Y test for vertical trips. That still leaves two axis rules to keep consistent, and the distance test covers both at once.

This changes when horizontal trips end. Take (0,300) to (400,300) at exactly 10 px a call. Today the 40th call lands on X 400, which is not strictly greater than 400, so a 41st call moves to 410 and snaps back. Under the distance test, the 40th call starts 10 px short and the step of 10 covers it, so the trip ends on the 40th call. The ring gets one fewer scale step, and the clamps and the reset of MainMenuOptions.scale to 1.0 on reaching the centre still apply as before. The vertical example from point 3 to point 1 now ends after 30 calls at (0,300).

The per-call step is the second problem. UpdateVector already receives gameTime and never uses it. The shrink and grow amounts and the pixel steps are tuned as amounts per call, which probably means 60 calls a second. I plan to turn them into named constants for one sixtieth of a second and multiply them by frames, which is ElapsedGameTime.TotalSeconds times 60. At a steady sixtieth of a second, frames is about 1 and every call behaves as the tuned amounts describe. At other rates the trip takes the same wall-clock time. Because of rounding in the frame time, frames may differ from 1 in the sixth decimal place. That could move the snap one call either way on a step count that would otherwise land exactly on the target. The snap keeps this harmless. A zero elapsed time gives a zero step and zero scale change, and the trip simply continues on the next call.

I am not capping frames after a long stall. A large step just snaps to the target, and the existing clamps already bound both scales. A cap would only make the ring slower after a hitch.

The third problem is resizing. Both methods call UpdateDestinationPoints, so the anchors are current. destinationVector, however, is a copy taken at Move time. During a trip after a resize, the old coordinates stop matching any anchor. The "destinationVector == destinationPoint0" check for shrinking then fails, and the ring heads for a point that is no longer the centre. lastVector has the same weakness for picking the faster shrink. My plan is to remember indices. A destination index is set from a valid Move argument, and a start index is looked up once from the start position. On every UpdateVector call, destinationVector is re-read from the fresh anchors, and the next step re-aims movingVector at it, so a resize mid-trip bends the path toward the new anchor. A start index of 1 or 2 still selects the 0.042 and 10 px shrink, whatever the viewport did afterwards.

A ring at rest should follow the resize too. Move raises movingBool whenever currentVector differs from the target. A trip also ends only by setting currentVector to the target. So whenever movingBool is false and a destination index exists, currentVector equals that anchor as it was at the last rebuild. Setting currentVector to the re-read destinationVector in that state changes nothing until the viewport changes size, and then it moves the ring with its anchor. Before any valid Move the destination index is -1, and that branch leaves currentVector alone. MenuScreen assigns the value UpdateVector returns every frame, so that is the channel through which the ring follows.

The out-of-range case needs care. Today a Move with a destination outside 0 to 4 keeps the previous destinationVector. With the index approach it keeps the previous destination index and re-reads that anchor, so it only differs after a resize, which is the point. Before any valid destination, destinationVector stays at its default, and the trip toward it still starts as it does today. A resize has nothing to re-read in that case, so nothing changes.

menuPosRef is public and must keep its meaning: the index of the anchor equal to destinationVector, or its last value when none matches. I plan to replace the if-else chain with a lookup that checks points 0 to 4 in the same order and returns -1 on no match. menuPosRef is assigned only for a non-negative result. The same lookup sets the start index in Move. A small companion returns the anchor for an index, so Move and UpdateVector share one mapping and the switch goes away.

Several comments become false and need fixing. The header describes snapping once the target is passed horizontally. The header and the Move comments mention the horizontal direction, the stored start point, and pixels per call. The arrival comment gives the 41-call example. The lastVector summary describes a field that no longer exists. Each of these gets rewritten to match the new behaviour. goingRight and lastVector are private, so removing them affects no caller. movingBool, menuPosRef, Move and UpdateVector keep their signatures.

The centre-arrival side effects stay exactly where they are. On snapping to point 0, fadeIn is set on the main menu and MainMenuOptions.scale goes to 1.0, and movingBool clears. The clamps run after the snap with the same bounds of 0.5 to 1.2 and 1.0 to 3.2.

Tests should pin down the following. A trip from point 3 to point 1, and from point 4 to point 2, ends with movingBool false at the exact anchor. A horizontal trip from (0,300) to the centre with a sixtieth-second frame ends around the 40th call, lands on (400,300) and sets fadeIn. Doubling the frame time halves the number of calls for the same trip. Resizing the viewport mid-trip delivers the ring to the new anchor, and resizing at rest makes the return value follow the anchor. A Move with destination 7 after a valid Move keeps the old target.

@@ -1,10 +1,12 @@
 /*
  * Animates a menu ring between five screen anchors built from the current viewport: the centre,
  * the middle of the left and right edges, and the two bottom corners. Move starts a trip by fixing
- * the target, the start point, the horizontal direction and a unit direction vector, and then
- * raises movingBool. UpdateVector is called each frame to step the position, shrink or grow
- * Rings.scale and MainMenuOptions.scale, and snap to the target once it is passed horizontally.
- * Both methods rebuild the anchors first, so the anchors follow changes to the viewport size.
+ * the target anchor, the anchor it starts from and a unit direction vector, and then raises
+ * movingBool. UpdateVector is called each frame to step the position, shrink or grow Rings.scale
+ * and MainMenuOptions.scale, and snap to the target once the next step would reach it in any
+ * direction. Steps are scaled by the elapsed game time so a trip takes the same time at any
+ * frame rate. Both methods rebuild the anchors first and re-read the target from them, so the
+ * target, and a ring resting on an anchor, follow changes to the viewport size.
  */
 #region Using Statements
 using System;
@@ -30,10 +32,16 @@
         private Vector2 destinationVector;
         private Vector2 movingVector;
         /// <summary>
-        /// Position at the start of the current trip; UpdateVector uses it to pick the faster
-        /// shrink when the ring leaves point 1 or 2 for the centre.
-        /// </summary>
-        private Vector2 lastVector;
+        /// Index of the anchor the current trip started from, or -1 when the start point was not
+        /// an anchor; UpdateVector uses it to pick the faster shrink when the ring leaves point 1
+        /// or 2 for the centre, even if the viewport has been resized since the trip began.
+        /// </summary>
+        private int startIndex = -1;
+        /// <summary>
+        /// Index of the anchor the ring is heading for or resting on, or -1 before the first Move
+        /// with a destination from 0 to 4. The target is re-read from this anchor on every call.
+        /// </summary>
+        private int destinationIndex = -1;
         private Vector2 currentVector;
 
         /// <summary>
@@ -41,7 +49,18 @@
         /// this flag on arrival.
         /// </summary>
         public bool movingBool;
-        bool goingRight;
+
+        /// <summary>
+        /// The steps below are amounts per sixtieth of a second; UpdateVector scales them by the
+        /// elapsed game time measured in sixtieths of a second.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        private const float FastShrinkStep = 0.042f;
+        private const float ShrinkStep = 0.03f;
+        private const float RingsGrowStep = 0.01f;
+        private const float OptionsGrowStep = 0.05f;
+        private const float FastTravelStep = 10f;
+        private const float TravelStep = 9f;
 
         /// <summary>
         /// Index of the anchor equal to destinationVector, refreshed on each UpdateVector call; it
@@ -56,50 +75,27 @@
 
             if(movingBool==false)
             {
-                // A destination outside 0 to 4 leaves destinationVector at its previous target.
-                switch (destination)
-                {
-                    case 0:
-                        destinationVector = destinationPoint0;
-                        break;
-
-                    case 1:
-                        destinationVector = destinationPoint1;
-                        break;
-
-                    case 2:
-                        destinationVector = destinationPoint2;
-                        break;
-
-                    case 3:
-                        destinationVector = destinationPoint3;
-                        break;
-
-                    case 4:
-                        destinationVector = destinationPoint4;
-                        break;
+                // A destination outside 0 to 4 keeps the previous target anchor, re-read from the
+                // rebuilt anchors.
+                if (destination >= 0 && destination <= 4)
+                {
+                    destinationIndex = destination;
+                }
+                if (destinationIndex >= 0)
+                {
+                    destinationVector = GetAnchor(destinationIndex);
                 }
 
                 currentVector = currentPosition;
-                lastVector = currentPosition;
-
-                // The ring moves toward increasing X when the target's X is larger.
-                if (currentVector.X < destinationVector.X)
-                {
-                    goingRight = true;
-                }
-                else
-                {
-                    goingRight = false;
-                }
+                startIndex = FindAnchor(currentPosition);
 
                 // Starting on the target sets no direction and leaves movingBool false, so
                 // UpdateVector does no stepping.
                 if (currentVector != destinationVector)
                 {
                     movingVector = destinationVector - currentVector;
-                    // This is a unit vector, so the multipliers in UpdateVector are pixels per
-                    // call.
+                    // A unit vector; UpdateVector re-aims it toward the target on every call and
+                    // moves along it by a step scaled by the frame time.
                     movingVector.Normalize();
                     movingBool = true;
                 }
@@ -110,26 +106,17 @@
         {        
             UpdateDestinationPoints();
             
+            // Re-read the target from the rebuilt anchors so a viewport resize moves it too.
+            if (destinationIndex >= 0)
+            {
+                destinationVector = GetAnchor(destinationIndex);
+            }
+
             #region if to know what destination menu reference to use for confirming.
-            if (destinationVector == destinationPoint0)
-            {
-                menuPosRef = 0;
-            }
-            else if (destinationVector == destinationPoint1)
-            {
-                menuPosRef = 1;
-            }
-            else if (destinationVector == destinationPoint2)
-            {
-                menuPosRef = 2;
-            }
-            else if (destinationVector == destinationPoint3)
-            {
-                menuPosRef = 3;
-            }
-            else if (destinationVector == destinationPoint4)
-            {
-                menuPosRef = 4;
+            int anchorIndex = FindAnchor(destinationVector);
+            if (anchorIndex >= 0)
+            {
+                menuPosRef = anchorIndex;
             }
             #endregion
 
@@ -138,37 +125,46 @@
                 Rings.mouseControl = false;
                 MenuScreen.currentMainSlice = 0;
                 
+                // Elapsed time in sixtieths of a second; at a steady 60 calls a second each call
+                // takes about one step of the sizes below.
+                float frames = (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceFrameRate;
+                float stepDistance;
+
                 // Heading for the centre shrinks both scales; leaving side point 1 or 2 uses a
-                // bigger step per call (0.042 and 10 px) than leaving the other anchors (0.03 and
-                // 9 px).
+                // bigger step per sixtieth of a second (0.042 and 10 px) than leaving from
+                // anywhere else (0.03 and 9 px).
                 if(destinationVector==destinationPoint0)
                 {
-                    if (lastVector == destinationPoint1 || lastVector == destinationPoint2)
+                    if (startIndex == 1 || startIndex == 2)
                     {
-                        Rings.scale -= 0.042f;
-                        MainMenuOptions.scale -= 0.042f;
-                        currentVector += movingVector * 10;
+                        Rings.scale -= FastShrinkStep * frames;
+                        MainMenuOptions.scale -= FastShrinkStep * frames;
+                        stepDistance = FastTravelStep * frames;
                     }
                     else
                     {
-                        Rings.scale -= 0.03f;
-                        MainMenuOptions.scale -= 0.03f;
-                        currentVector += movingVector * 9;
+                        Rings.scale -= ShrinkStep * frames;
+                        MainMenuOptions.scale -= ShrinkStep * frames;
+                        stepDistance = TravelStep * frames;
                     }
                 }
                 else
                 {
                     // Trips to any other anchor grow the options scale five times faster than the
                     // rings.
-                    Rings.scale += 0.01f;
-                    MainMenuOptions.scale += 0.05f;
-                    currentVector += movingVector * 10;
+                    Rings.scale += RingsGrowStep * frames;
+                    MainMenuOptions.scale += OptionsGrowStep * frames;
+                    stepDistance = FastTravelStep * frames;
                 }
  
-                // Arrival is tested on X only, with a strict comparison. From (0,300) to (400,300)
-                // at 10 px per call, the 40th call lands on X 400, which is not greater, so the
-                // 41st call moves to 410 and then snaps back to 400.
-                if (currentVector.X > destinationVector.X && goingRight == true)
+                // Arrival is tested on the distance left to the target, so trips in any
+                // direction end, including straight up or down between points 1 and 3 or 2 and
+                // 4. From (0,300) to (400,300) with a step of exactly 10 px, the 40th call starts
+                // 10 px short, which the step covers, so it lands on (400,300) and ends the trip.
+                Vector2 remaining = destinationVector - currentVector;
+                float distance = remaining.Length();
+
+                if (stepDistance >= distance)
                 {
                     currentVector = destinationVector;
                     if(currentVector==destinationPoint0)
@@ -178,18 +174,15 @@
                         PuzzleGame1.Instance().mainScreen.screenMenu.mainMenu.fadeIn = true;
                         MainMenuOptions.scale=1.0f;
                     }
-                    
+
                     movingBool = false;
                 }
-                else if (currentVector.X < destinationVector.X && goingRight == false)
-                {
-                    currentVector = destinationVector;
-                    if (currentVector == destinationPoint0)
-                    {
-                        PuzzleGame1.Instance().mainScreen.screenMenu.mainMenu.fadeIn = true;
-                        MainMenuOptions.scale = 1.0f;
-                    }
-                    movingBool = false;
+                else
+                {
+                    // The direction is re-aimed each call, so a target moved by a resize is still
+                    // reached.
+                    movingVector = remaining / distance;
+                    currentVector += movingVector * stepDistance;
                 }
 
                 // The clamps run after the snap and keep Rings.scale in 0.5 to 1.2 and
@@ -211,6 +204,13 @@
                     MainMenuOptions.scale = 3.2f;
                 }
             }     
+
+            // A ring at rest sits on its target anchor, so it follows that anchor when the
+            // viewport changes size.
+            if (movingBool == false && destinationIndex >= 0)
+            {
+                currentVector = destinationVector;
+            }
 
             return currentVector;
         }
@@ -227,5 +227,43 @@
             destinationPoint3 = new Vector2(0, height);
             destinationPoint4 = new Vector2(width, height);
         }
+
+        /// <summary>
+        /// Returns the rebuilt anchor for an index from 0 to 4.
+        /// </summary>
+        Vector2 GetAnchor(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return destinationPoint0;
+                case 1:
+                    return destinationPoint1;
+                case 2:
+                    return destinationPoint2;
+                case 3:
+                    return destinationPoint3;
+                case 4:
+                    return destinationPoint4;
+                default:
+                    return destinationVector;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first anchor, checked from 0 to 4, equal to the point, or -1
+        /// when none matches.
+        /// </summary>
+        int FindAnchor(Vector2 point)
+        {
+            for (int i = 0; i <= 4; i++)
+            {
+                if (GetAnchor(i) == point)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
